An admin who finishes a booking lands on the confirmation screen, whose only way forward is a button promising the trip summary. When no trip can be found or loaded, pressing it does nothing and the admin is stuck there. Please make the button always lead somewhere. If the customer search finds no trip, a trip id that was also supplied should be tried, and if there is still nothing to open the admin should reach the home page, as customers do. When neither a customer nor a trip was supplied, the button should carry the return-home text.

GoHomeOrCF splits on isAdmin. A customer always gets the home page as new root. An admin goes through a lookup that leaves a local idViaggio at -1 when nothing matches, and everything after that sits inside checks for a real id and a non-null trip. There is no else on either check, so each miss ends the method quietly. The existing comments even say so: the command does nothing, or the page stays unchanged.

That silence matters because of how the screen is reached. The admin flows set the confirmation page as the new navigation root, one passing only a customer id and the other only a trip id. With the page as root there is probably no back step, so a button that does nothing is a dead end. The booking itself is already made by then, which makes leaving the page harmless.

Three situations lead there. The customer search covers one year either side of now and may return no trip with that ID_Cliente. GetViaggio may return null for an id that was found. Or the view model is built as admin with neither id above zero, which the defaults of -1 allow. In that last case the label is wrong as well, since ButtonText depends on isAdmin alone and offers a summary that cannot exist.

The fallback I want is the home page, because the customer branch of the same method already goes there and needs no new text or page. An error line on the screen would be the other candidate, but it would need a new catalog entry and a property the view binds to and refreshes, and the admin would still have nowhere to go. I should still check that HomePageViewModel with an empty argument suits an admin session; it probably does, but the branch has only served customers so far.

For the control flow, I let the home navigation become the common tail of the method and return right after the summary has been set as root. Every miss then falls through to the same line, whichever check failed. Putting an else on each nested check would repeat the navigation, and a later check could easily forget it. The return is essential: without it a successful summary would be replaced by the home page at once.

The lookup moves into a private method returning an id or -1. Today the trip id sits in an else-if behind the customer id, so when both are given and the customer search is empty, the trip id is never looked at. Giving up and going home while holding a usable id would be a poor outcome, so the helper tries the customer first and then the trip id. The customer keeps priority, with the same date window, filter and descending order. The helper takes the company id as a string, since the search call is its only use there.

Take an admin with idCliente 42, idViaggio -1 and no matching trips. Now the filtered list is empty, the local stays -1 and the tap has no effect. Afterwards the helper finds nothing for the customer, sees that the field is not above zero, returns -1, and the home page becomes the root. With idCliente 42 and idViaggio 7 and the same empty search, the present code also ends at -1, while the new code asks GetViaggio for trip 7 and opens its summary if it loads.

For the label I add a small private property that is true when either id is above zero. The constructor assigns both fields before it computes ButtonText, so the property can be read there, and GoHomeOrCF uses the same test to skip the lookup altogether. An admin with both ids at -1 then sees the ButtonReturnToHomeText value and goes home. If an id is given but leads nowhere, the label still offers the summary, because finding that out earlier would mean a service call before anyone presses the button.

There is one cost. If GetViaggio returns null because of a passing failure, an admin can press again today and perhaps succeed, whereas afterwards the first press leaves the page. I accept that, since a button with no visible response hardly invites a second press. Exceptions from the service calls are not caught here, before or after, so a thrown failure does not lead to the home page; only an empty or null answer does.

Tests should pin the admin outcomes: customer with several trips opens the one with the highest IDViaggio, customer without trips goes home, both ids with an empty customer search opens the given trip, a null trip goes home without saving anything, and no ids gives the home label and home navigation without a search. The success cases should also assert that only one new root is set, which guards the early return. A customer case should confirm that the label and destination remain as they are.

@@ -3,8 +3,8 @@
  * viewer is an admin. For a customer, the constructor appends a points message for each loyalty
  * program that has a stored code. It also adds an Up2You line when the stored user's first master
  * entry has PrezzoTotaleSlaves false. Admins get their own title and no extra lines. Appearing
- * loads company info into CurrentAzienda, and the return command either opens the admin summary of
- * the relevant trip or sets the home page as new root.
+ * loads company info into CurrentAzienda. The return command opens the admin summary of the relevant
+ * trip, or sets the home page as new root for customers and for admins with no trip to open.
  */
 using System;
 using System.Linq;
@@ -23,11 +23,12 @@
     {
         private bool isAdmin;
         /// <summary>
-        /// Both ids default to -1. GoHomeOrCF treats only values above zero as given, and prefers
-        /// idCliente over idViaggio.
+        /// Both ids default to -1, and only values above zero count as given. The trip lookup tries
+        /// idCliente first and then idViaggio.
         /// </summary>
         private int idCliente;
         private int idViaggio;
+        private bool HasRiepilogoTarget => idCliente > 0 || idViaggio > 0;
 
         public ICommand ReturnToHomeCommand { get; set; }
         public ICommand SendEmailCommand { get; set; }
@@ -55,7 +56,8 @@
 
             ShowUp2You = false; 
 
-            ButtonText = isAdmin ? Catalog.GetValue("ButtonRiepilogoViaggioText") : Catalog.GetValue("ButtonReturnToHomeText");
+            // An admin without a customer or trip id has no summary to open, so the button leads home.
+            ButtonText = isAdmin && HasRiepilogoTarget ? Catalog.GetValue("ButtonRiepilogoViaggioText") : Catalog.GetValue("ButtonReturnToHomeText");
 
             if (!isAdmin)
             {
@@ -125,45 +127,50 @@
 
         public async Task GoHomeOrCF()
         {
-            if (isAdmin)
+            if (isAdmin && HasRiepilogoTarget)
             {
                 // Falls back to company 1 when no company is stored.
                 var aziendaId = UserPersistence.GetStoredAzienda()?.Id ?? 1;
-                // Local id that shadows the field; if it stays -1, the command does nothing.
-                var idViaggio = -1;
-                if (idCliente > 0)
-                {
-                    // Looks for the customer's trips from one year before now to one year after,
-                    // and takes the one with the highest IDViaggio.
-                    var viaggi = await ViaggiAPIService.GetViaggiAdmin(aziendaId.ToString(), DateTime.Now.AddYears(-1), DateTime.Now.AddYears(1), false);
-                    var filteredViaggi = viaggi.Where(v => v.ID_Cliente == idCliente).OrderByDescending(v => v.IDViaggio).ToList();
-                    if (filteredViaggi != null && filteredViaggi.Any())
-                    {
-                        idViaggio = filteredViaggi.First().IDViaggio;
-                    }
-                }
-                else if (this.idViaggio > 0)
-                {
-                    idViaggio = this.idViaggio;
-                }
+                // Local id that shadows the field; -1 means no trip, and the home page is opened.
+                var idViaggio = await FindIdViaggioRiepilogo(aziendaId.ToString());
 
                 if (idViaggio != -1)
                 {
                     var viaggio = await ViaggiAPIService.GetViaggio(idViaggio, aziendaId);
-                    // A null trip also leaves the page unchanged.
+                    // A null trip also leads to the home page.
                     if (viaggio != null)
                     {
                         // The trip is saved to persistence before the admin summary becomes the
                         // new root.
                         ViaggioPersistence.SaveViaggio(viaggio);
                         await Navigator.SetNewRootAsync(Nostromo.Build.ViewModel<BookingConfermaViewModel>(() => new BookingConfermaViewModel(RiepilogoViaggioMode.RiepilogoAdmin, "", true)));
+                        return;
                     }
                 }
             }
-            else
+
+            await Navigator.SetNewRootAsync(Nostromo.Build.ViewModel<HomePageViewModel>(() => new HomePageViewModel("")));
+        }
+
+        /// <summary>
+        /// Finds the trip whose admin summary should open. Returns the field idViaggio when no
+        /// customer is given or the customer has no trips, and -1 when that is not given either.
+        /// </summary>
+        private async Task<int> FindIdViaggioRiepilogo(string aziendaId)
+        {
+            if (idCliente > 0)
             {
-                await Navigator.SetNewRootAsync(Nostromo.Build.ViewModel<HomePageViewModel>(() => new HomePageViewModel("")));
+                // Looks for the customer's trips from one year before now to one year after,
+                // and takes the one with the highest IDViaggio.
+                var viaggi = await ViaggiAPIService.GetViaggiAdmin(aziendaId, DateTime.Now.AddYears(-1), DateTime.Now.AddYears(1), false);
+                var filteredViaggi = viaggi.Where(v => v.ID_Cliente == idCliente).OrderByDescending(v => v.IDViaggio).ToList();
+                if (filteredViaggi.Any())
+                {
+                    return filteredViaggi.First().IDViaggio;
+                }
             }
+
+            return idViaggio > 0 ? idViaggio : -1;
         }
     }
 }
